An expression that mentions more than one message value is only half resolved. With a score of 5 and a total of 10, "Score {score} of {total}" gives "Score 5 of {total}", so raw placeholders can reach element ids and displayed text.

Every named placeholder in an expression should be resolved. If several of the values are collections, the result should cover every combination of their items. In these expressions any other object should appear as text, and any name without a value should fail as a missing first name does. Expressions with a single name must behave as they do now.

Eval asks GetStringBetweenCurlyBraces for one name, looks it up with Message.GetPropertyValue and works with that one value from then on. The comment above the lookup states the limit openly: only the first placeholder name is resolved, every occurrence of it is replaced, and placeholders with other names stay literal. Nothing tells the caller that part of the expression has been left unresolved, because the result is an ordinary value.

This matters because of how callers use the results. Containers evaluate element ids, target ids, state ids and property values through MessageContext, and ParametersProcessor writes an evaluated value back into the message. An element id that still contains "{slot}" probably matches no element, so the action would have nothing to act on and the cause would be hard to find. A game author who wants two values in one text today has to have the message carry a value that is already combined.

Take the expression "Score {score} of {total}" with score 5 and total 10. Under the present lines paramName is "score", the value is 5, and the result is "Score 5 of {total}". Under the new lines Eval collects the names "score" and "total", sees that there are two, and hands the text to EvalTemplate, which returns the string "Score 5 of 10".

The obvious alternative is to run the existing single-name logic in a loop until no braces remain. I reject it for two reasons. First, a value that itself contains braces would be scanned again, so a player-supplied text such as "{total}" would be replaced by a value nobody asked for there. Secondly, once the first name has produced a sequence, the next round would have to work on a sequence instead of a text. Working out the texts for all names first and then filling the expression in one Regex.Replace pass avoids both problems.

I also want the single-name path to stay as it is, because callers depend on its typed results: a duration goes from Eval straight into Convert.ToInt32, and an angle goes into ToAngle. So the branch is taken only when names.Count is greater than 1, and it comes before GetStringBetweenCurlyBraces is called. The names come from a small pattern, PlaceholderPattern, which matches an opening brace, one or more characters that are not braces, and a closing brace. An empty pair of braces therefore does not count as a name, and an expression with one name repeated still counts as one name because of Distinct. Both continue along the existing route.

Collections need a decision. With one collection and one plain value, the natural result is one text per item with the plain value repeated in each. With two collections I could pair items by position or combine them all. Pairing needs a rule for different lengths, and it would silently drop items or fail. Combining needs no such rule, and it suits ids built from two independent parts, such as a player and a slot. I choose every combination, with the first name in the text varying slowest so that the order is predictable.

For example, take "card_{player}_{slot}" with player as [1, 2] and slot as [1, 2, 3]. The present lines give two texts, "card_1_{slot}" and "card_2_{slot}". The new lines give six: "card_1_1", "card_1_2", "card_1_3", "card_2_1", "card_2_2" and "card_2_3". If either collection is empty, there are no combinations and the sequence is empty. That follows from the rule, and for ids it is the right answer, since there is nothing to address.

Objects that are neither simple values nor collections behave differently in the two paths. With a single name, Eval ends in return param and hands back the object itself, whatever text surrounds the placeholder. With several names, returning one object would throw the other values away, so EvalTemplate inserts the object's text instead. An expression that mixes such an object with another name and puts the object first therefore yields a string where it used to yield the object. The caller's toString function is applied to every value in the template, so a formatter affects all of them and not just the first.

A missing value deserves the same treatment whatever its position. Today a null value for the first name throws MissingParameterException, while a second name is never looked up at all. I move the lookup and the throw into GetParameter, and both paths use it. EvalTemplate looks up all names in its foreach loop before it returns, so the exception comes from the Eval call itself and not later, when someone enumerates a lazy sequence. This does mean that an expression which today carries an unknown second name as literal text will now throw. That follows from resolving every name, but existing game definitions should still be checked for second placeholders that are meant to stay literal.

The texts themselves remain lazy when a collection is involved: rows is a chain of SelectMany calls, and formatting happens on enumeration. A later collection is enumerated once for each combination before it, which is harmless for lists and arrays. When no collection is involved there is exactly one row, so First returns the single string, and EvalAsString works on it as on any other text. The header comment and the comment above the lookup both describe the old limit, so they have to change as well.

Tests should pin down the two examples above, including the order of the six ids. They should also cover a string value that contains "{total}" and must come through unchanged, a repeated name next to a second one, and an unknown second name that throws from Eval before enumeration. A formatter should be checked to reach both values. Finally, "{score}" alone should still return the number 5 and not the string "5", since that guards the path that the numeric callers use.

@@ -1,8 +1,9 @@
 /*
- * Resolves placeholder expressions against a round message. Eval finds the first "{name}" in an
- * expression and gets that value from the message. It returns the value itself when the expression
- * is only the placeholder, and otherwise substitutes the value into the text. The EvalAs methods
- * shape Eval's result as a string or a sequence.
+ * Resolves placeholder expressions against a round message. Eval finds each "{name}" in an
+ * expression and gets its value from the message. It returns the value itself when the expression
+ * is only one placeholder, and otherwise substitutes the values into the text. Collections yield
+ * one result per item, or per combination of items when the text names several collections. The
+ * EvalAs methods shape Eval's result as a string or a sequence.
  */
 namespace MinigameEngine.Infrastructure.Executor.Message
 {
@@ -11,11 +12,15 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using Messaging;
     using Extensions;
 
     public class MessageContext
     {
+        // Matches one "{name}" and captures the name. Empty braces do not match.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         public readonly IRoundMessage Message;
 
         public MessageContext(IRoundMessage message)
@@ -40,17 +45,19 @@
                 toString = x => x;
             }
 
-            // Only the first placeholder name is resolved. Every occurrence of that name is
-            // replaced, while placeholders with other names stay literal.
+            var names = PlaceholderPattern.Matches(expression).Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .ToList();
+            if (names.Count > 1)
+            {
+                return EvalTemplate(expression, names, toString);
+            }
+
+            // From here on there is a single name. Every occurrence of it is replaced.
             var paramName = expression.GetStringBetweenCurlyBraces();
             var paramNameWithCurlyBraces = paramName.WrappedWithCurlyBraces();
-            var value = Message.GetPropertyValue(paramName);
-            if (value == null)
-            {
-                throw new MissingParameterException(paramName);
-            }
-
-            object param = value;
+            object param = GetParameter(paramName);
 
             Func<object, object> projection;
             // "{score}" with score 5 yields the object 5 through the default identity projection,
@@ -83,6 +90,41 @@
             return param;
         }
 
+        // Fills in a text that mentions several names. Without a collection the result is one
+        // string. With collections it is a lazy sequence with one string for every combination of
+        // their items, in which the name that comes first in the text varies slowest.
+        private object EvalTemplate(string expression, List<string> names, Func<object, object> toString)
+        {
+            var hasCollection = false;
+            // Each row holds the texts for the names handled so far, in the order of names.
+            IEnumerable<string[]> rows = new[] { new string[0] };
+
+            foreach (var name in names)
+            {
+                var value = GetParameter(name);
+                IEnumerable<object> items = new[] { value };
+                if (value is IEnumerable collection && !(value is string))
+                {
+                    hasCollection = true;
+                    items = collection.Cast<object>();
+                }
+
+                rows = rows.SelectMany(
+                    row => items.Select(item => row.Concat(new[] { toString(item).ToString() }).ToArray()));
+            }
+
+            // The text is filled in one pass, so braces inside a value are not resolved again.
+            var texts = rows.Select(
+                row => PlaceholderPattern.Replace(expression, m => row[names.IndexOf(m.Groups[1].Value)]));
+
+            if (hasCollection)
+            {
+                return texts;
+            }
+
+            return texts.First();
+        }
+
         public IEnumerable EvalAsEnumerable(string expression, Func<object, object> format = null)
         {
             object result = Eval(expression, format);
@@ -106,5 +148,16 @@
         {
             return EvalAsEnumerable(expression, format).Cast<T>();
         }
+
+        private object GetParameter(string name)
+        {
+            var value = Message.GetPropertyValue(name);
+            if (value == null)
+            {
+                throw new MissingParameterException(name);
+            }
+
+            return value;
+        }
     }
 }
